Overflowed readings are handled differently depending on the device. On a two-channel device an "OverFlow" channel is counted and an alarm is saved. On a single-channel device it just shows "Exception", with no count and no alarm. On a two-channel device that has no total count yet, the overflow alarm fails and the whole reading is lost. The device then shows "0", a 0 point goes onto the curve and the log line is empty. Overflow should be counted and alarmed the same way for every device and channel, without breaking the rest of the reading. The range, spike, unit and statistics steps should also behave identically for both channels.

updateTable takes one reading string per device, splits it into channel 0 and, when there is a comma, channel 1, and then runs each channel through the same chain. First it handles "OverFlow", then calibration, then the -40 to 1023 range check, then the spike filter against lastData, then the °F conversion, then getMax/getMin/getAvg, and finally alarmTemp. The chain is written out twice, once with ss0 and the "-0" keys and once with dd and the "-1" keys. The overflow counting is also written out twice in the two-channel branch, and it is missing entirely in the single-channel branch.

That missing piece is the first real gap. When a two-channel reading has "OverFlow" in either channel, the channel becomes "Exception", excepCount under id+"-0" or id+"-1" goes up, and PubMethod.saveAlarm stores an "id-CH0" or "id-CH1" alarm whose detail is that count over the device's totalCount. A single-channel reading that says "OverFlow" only gets the "Exception" marker. The exception counter never moves and no alarm is saved. So the same fault is invisible in the alarm history for exactly the devices that have only one sensor.

The second gap is inside the counting itself. The alarm detail reads HostModel.totalCount[slaveArr[ai]] directly. In this file totalCount only gets an entry in alarmTemp, and only once a value goes above initTemp. A device whose channel overflows before it has ever passed initTemp therefore has no entry. The indexer then throws, as a Dictionary does for a missing key. The throw happens inside the inner try, after avgss0 is already "Exception" but before any of t0num, t1num or t0ss have been set. The catch logs "数据处理错误", and the code after it carries on with the initial "0" values.

Take "A1:OverFlow,60.1%RH>" for a device without a totalCount entry. excepCount["A1-0"] becomes 1 and the alarm throws. Channel 1 is never calibrated, so t0num and t1num both stay "0". Because "0" is none of "Exception", "OffLine" or "error", PubMethod.addTemp puts a "time-0" point onto both A1-CH0 and A1-CH1. The history entry gets T1 and T2 of "0", and the Data log line comes out as "A1,otime,,,v". A perfectly good humidity value is replaced by a fake zero on the curve.

I want overflow handling in one place, called from all three spots: channel 0 and channel 1 of a two-channel reading, and the single-channel reading. It takes the device id and the channel number, and builds the excepCount key and the "-CH" alarm name from them exactly as today ("A1-0" and "A1-CH0" for channel 0). When totalCount has no entry for the device, the total in the detail text is 0 instead of an exception. A device that overflows before it ever passed initTemp then records "1/0". That is honest: nothing has been counted yet, and the reading goes on to process channel 1 normally.

For the numeric stage I take the same approach. One method takes the device id, the channel number, the calibrated value and whether the channel is humidity, and returns the four strings the caller needs. Those are the display value, max, min and the Celsius log value, in that order, all four "error" when the range check fails. Returning a string array fits how this form already passes channel values around; the label builders read a string[] row by index. The method derives the lastData key as id+"-"+ch, the statistics key as id for channel 0 and id+"1" for channel 1, and the alarmTemp key as id or id+"-1". Those are the same keys the two copies use now. That matters because Readings calls alarmTemp with keys[j] and keys[j]+"-1", so the tempPass and totalCount keys must not change.

I considered keeping the two copies and only pasting the missing counting into the single-channel branch. That would fix the visible symptom, but it leaves three copies of the counting and two of the numeric chain to drift apart again. They already have drifted once. A broader rework that processes each channel completely and independently, parse included, would change the order of side effects: today channel 1's overflow alarm is saved before channel 0's alarmTemp runs. I keep the current structure of updateTable and its ordering, and only route the repeated parts through the shared helpers.

The humidity rule needs care. Channel 0 is always rebuilt with a "C" suffix after calibration, so it is always converted when the unit setting is not "C". Channel 1 is converted only when avgss1 does not contain "%RH". So channel 0 passes false for the humidity flag and channel 1 passes avgss1.Contains("%RH"), evaluated on the calibrated string exactly as the present condition does.

A few details of the present code go away harmlessly. After the statistics, the numeric paths currently overwrite avgss0 and avgss1 with the getAvg result or "error". The only later reader of avgss0 is the isBoth branch's test for "OffLine", and avgss1 is not read again at all. A calibrated number or "error" is never "OffLine", so calling getAvg for its side effect without storing the result changes nothing. The ss0 declaration becomes unused and goes, and so do the local ld variables.

The range check keeps its exact bounds: a value is accepted only when -40<v && v<1023, and the helper returns early on the negation. That also keeps NaN in the rejected group, as now. The spike filter still compares v-ld against 50 in both directions, replaces the value with the stored one and removes the entry, so the next reading becomes the baseline. For example, last 20 then 80 shows 20.00, and a following 81 is stored as is.

One example confirms the numeric path is unchanged. Take "A1:25.3C,60.1%RH>" with zero calibration, unit setting "F" and no earlier lastData. Channel 0 parses to 25.3 and passes the range check. lastData["A1-0"] is set to 25.3 and the log value is "25.30". The display value is 77.54, statistics go under "A1", and alarmTemp("A1",77.54) runs. Channel 1 gives 60.1, and because of "%RH" it stays unconverted as "60.10", with statistics under "A11" and alarmTemp("A1-1",60.10). The log line stays "A1,otime,25.30,60.10,v". These are the same values the current lines produce.

The behaviour a caller would notice is only in the overflow cases. A single-channel "A1:OverFlow>" now increments excepCount["A1-0"] and saves an "A1-CH0" alarm with the "数据异常"/"Exception" title, just as channel 0 of a two-channel device does. A two-channel overflow on a device with no totalCount entry saves the alarm with a total of 0 and keeps the other channel's value. It no longer produces the error log entry, the zero curve points and the empty log fields. The alarm title, the detail format "count/total" and the saved key names stay as they are.

A test should cover several cases. A single-channel overflow must produce exactly one count and one alarm. A two-channel overflow on a fresh device must keep channel 1's value and add no CH0 curve point. A value of exactly -40 or 1023 must still yield "error" in all four fields. A jump of 51 must show the previous value, while a jump of exactly 50 must be stored. With unit "F", a %RH second channel must stay unconverted while a plain "C" second channel is converted.

@@ -63,7 +63,6 @@
 								string t1num = "0";
 								string maxt1num = "0";
 								string mint1num = "0";
-								double ss0;
 								string t0ss ="";
 								string t1ss = "";
 								string avgss0 = "";
@@ -86,18 +85,12 @@
 											// "25.3C" and avgss1 is "60.1%RH".
 											avgss0 = HostModel.d[slaveArr[ai]].Substring(HostModel.d[slaveArr[ai]].IndexOf(":")+1,HostModel.d[slaveArr[ai]].IndexOf(",")-HostModel.d[slaveArr[ai]].IndexOf(":")-1);
 											avgss1 = HostModel.d[slaveArr[ai]].Substring(HostModel.d[slaveArr[ai]].IndexOf(",")+1,HostModel.d[slaveArr[ai]].IndexOf(">")-HostModel.d[slaveArr[ai]].IndexOf(",")-1);
-											// An "OverFlow" channel becomes "Exception", its
-											// excepCount entry (key id+"-0") is incremented, and
-											// an alarm is saved whose detail is that count over
-											// the device's totalCount.
+											// An "OverFlow" channel becomes "Exception" and
+											// countOverFlow counts it and saves an alarm, the
+											// same as for a single-channel reading.
 											if("OverFlow".Equals(avgss0)){
 												avgss0 = "Exception";
-												if(HostModel.excepCount.ContainsKey(slaveArr[ai]+"-0")){
-													HostModel.excepCount[(slaveArr[ai]+"-0")]++;
-												}else{
-													HostModel.excepCount.Add(slaveArr[ai]+"-0", 1);
-												}
-												PubMethod.saveAlarm(slaveArr[ai]+"-CH0", Properties.Settings.Default.language.Equals("en")?"Exception":"数据异常", HostModel.excepCount[slaveArr[ai]+"-0"]+"/"+HostModel.totalCount[slaveArr[ai]]);
+												countOverFlow(slaveArr[ai],0);
 											}else{
 												// Unit text is stripped, the value is parsed, the
 												// offset is added and "C" is put back. For example,
@@ -106,12 +99,7 @@
 											}
 											if("OverFlow".Equals(avgss1)){
 												avgss1 = "Exception";
-												if(HostModel.excepCount.ContainsKey(slaveArr[ai]+"-1")){
-													HostModel.excepCount[(slaveArr[ai]+"-1")]++;
-												}else{
-													HostModel.excepCount.Add(slaveArr[ai]+"-1", 1);
-												}
-												PubMethod.saveAlarm(slaveArr[ai]+"-CH1", Properties.Settings.Default.language.Equals("en")?"Exception":"数据异常", HostModel.excepCount[slaveArr[ai]+"-1"]+"/"+HostModel.totalCount[slaveArr[ai]]);
+												countOverFlow(slaveArr[ai],1);
 											}else{
 												// Channel 1 keeps a "%RH" suffix when it had one, so
 												// the humidity marker survives calibration.
@@ -128,6 +116,7 @@
 											avgss0 = HostModel.d[slaveArr[ai]].Substring(HostModel.d[slaveArr[ai]].IndexOf(":")+1,HostModel.d[slaveArr[ai]].IndexOf(">")-HostModel.d[slaveArr[ai]].IndexOf(":")-1).Trim();
 											if("OverFlow".Equals(avgss0)){
 												avgss0 = "Exception";
+												countOverFlow(slaveArr[ai],0);
 											}else{
 												avgss0 = double.Parse(avgss0.Replace("C","").Replace("%RH",""))+s.Calib1+"C";
 											}
@@ -157,51 +146,11 @@
 											mint0num = avgss0;
 											t0ss = "Exception";
 										}else{
-											ss0 = double.Parse(avgss0.Replace("C","").Replace("%RH",""));
-											// Only values strictly between -40 and 1023 are
-											// accepted; anything else turns every channel 0 field
-											// into "error".
-											if(-40<ss0 && ss0<1023){
-												// lastData keeps the last accepted value per channel
-												// key. A jump of more than 50 either way is replaced
-												// by the previous value and the entry is removed, so
-												// the next reading is taken as the new baseline. For
-												// example, last 20 and new 80 shows 20, then 81 is
-												// stored as is.
-												if(HostModel.lastData.ContainsKey(slaveArr[ai]+"-0")){
-													double ld = HostModel.lastData[slaveArr[ai]+"-0"];
-													if(ss0-ld>50||ss0-ld<-50){
-														ss0 = ld;
-														HostModel.lastData.Remove(slaveArr[ai]+"-0");
-													}else{
-														HostModel.lastData[slaveArr[ai]+"-0"]=ss0;
-													}
-												}else{
-													HostModel.lastData.Add(slaveArr[ai]+"-0", ss0);
-												}
-												// t0ss keeps the Celsius value for the log. The
-												// displayed value is converted when the unit setting
-												// is not "C", e.g. 25 becomes 77.00.
-												t0ss = ss0.ToString("F2");
-												if(!Properties.Settings.Default.unit.Equals("C")){
-													ss0 = (ss0*1.8+32);
-												}
-												t0num = ss0.ToString("F2");
-												// Statistics for channel 0 are keyed by the bare id
-												// and those for channel 1 by id+"1". They receive
-												// the value after any °F conversion. alarmTemp uses
-												// id and id+"-1".
-												maxt0num = PubMethod.getMax(slaveArr[ai],ss0).ToString("F2");
-												mint0num = PubMethod.getMin(slaveArr[ai],ss0).ToString("F2");
-												avgss0 = PubMethod.getAvg(slaveArr[ai],ss0).ToString("F2");
-												alarmTemp(slaveArr[ai],ss0);
-											}else{
-												t0ss = "error";
-												t0num = "error";
-												maxt0num = "error";
-												mint0num = "error";
-												avgss0 = "error";
-											}
+											string[] r0 = checkChannel(slaveArr[ai],0,double.Parse(avgss0.Replace("C","").Replace("%RH","")),false);
+											t0num = r0[0];
+											maxt0num = r0[1];
+											mint0num = r0[2];
+											t0ss = r0[3];
 										}
 									}
 									if(isBoth){
@@ -220,37 +169,11 @@
 												mint1num = avgss1;
 												t1ss  = "Exception";
 											}else{
-												double dd = double.Parse(avgss1.Replace("C","").Replace("%RH",""));
-												if(-40<dd && dd<1023){
-													if(HostModel.lastData.ContainsKey(slaveArr[ai]+"-1")){
-														double ld = HostModel.lastData[slaveArr[ai]+"-1"];
-														if(dd-ld>50||dd-ld<-50){
-															dd = ld;
-															HostModel.lastData.Remove(slaveArr[ai]+"-1");
-														}else{
-															HostModel.lastData[slaveArr[ai]+"-1"]=dd;
-														}
-													}else{
-														HostModel.lastData.Add(slaveArr[ai]+"-1", dd);
-													}
-													t1ss = dd.ToString("F2");
-													// Humidity values (with "%RH") are never converted
-													// to Fahrenheit.
-													if(!Properties.Settings.Default.unit.Equals("C")&&!avgss1.Contains("%RH")){
-														dd = (dd*1.8+32);
-													}
-													t1num = dd.ToString("F2");
-													maxt1num = PubMethod.getMax(slaveArr[ai]+"1",dd).ToString("F2");
-													mint1num = PubMethod.getMin(slaveArr[ai]+"1",dd).ToString("F2");
-													avgss1 = PubMethod.getAvg(slaveArr[ai]+"1",dd).ToString("F2");
-													alarmTemp(slaveArr[ai]+"-1",dd);
-												}else{
-													t1ss = "error";
-													t1num = "error";
-													maxt1num = "error";
-													mint1num = "error";
-													avgss1 = "error";
-												}
+												string[] r1 = checkChannel(slaveArr[ai],1,double.Parse(avgss1.Replace("C","").Replace("%RH","")),avgss1.Contains("%RH"));
+												t1num = r1[0];
+												maxt1num = r1[1];
+												mint1num = r1[2];
+												t1ss = r1[3];
 											}
 										}
 									}else{
@@ -385,6 +308,66 @@
 			}
 		}
 
+		
+		/// <summary>
+		/// An "OverFlow" channel increments excepCount (key id+"-"+ch) and saves an "id-CH"+ch
+		/// alarm whose detail is that count over the device's totalCount, or over 0 while the
+		/// device has no totalCount entry yet.
+		/// </summary>
+		private void countOverFlow(string id,int ch){
+			string key = id+"-"+ch;
+			if(HostModel.excepCount.ContainsKey(key)){
+				HostModel.excepCount[key]++;
+			}else{
+				HostModel.excepCount.Add(key, 1);
+			}
+			int total = HostModel.totalCount.ContainsKey(id)?HostModel.totalCount[id]:0;
+			PubMethod.saveAlarm(id+"-CH"+ch, Properties.Settings.Default.language.Equals("en")?"Exception":"数据异常", HostModel.excepCount[key]+"/"+total);
+		}
+		
+		/// <summary>
+		/// Runs one calibrated channel value through the checks shared by both channels and
+		/// returns {display value, max, min, log value}. ch (0 or 1) selects the keys used for
+		/// lastData, the statistics and alarmTemp; isRH skips the °F conversion.
+		/// </summary>
+		private string[] checkChannel(string id,int ch,double v,bool isRH){
+			// Only values strictly between -40 and 1023 are accepted; anything else turns every
+			// field of the channel into "error".
+			if(!(-40<v && v<1023)){
+				return new string[]{"error","error","error","error"};
+			}
+			// lastData keeps the last accepted value under id+"-0" or id+"-1". A jump of more
+			// than 50 either way is replaced by the previous value and the entry is removed, so
+			// the next reading is taken as the new baseline. For example, last 20 and new 80
+			// shows 20, then 81 is stored as is.
+			string lastKey = id+"-"+ch;
+			if(HostModel.lastData.ContainsKey(lastKey)){
+				double ld = HostModel.lastData[lastKey];
+				if(v-ld>50||v-ld<-50){
+					v = ld;
+					HostModel.lastData.Remove(lastKey);
+				}else{
+					HostModel.lastData[lastKey]=v;
+				}
+			}else{
+				HostModel.lastData.Add(lastKey, v);
+			}
+			// The log value keeps Celsius. The displayed value is converted when the unit
+			// setting is not "C", e.g. 25 becomes 77.00; humidity is never converted.
+			string log = v.ToString("F2");
+			if(!Properties.Settings.Default.unit.Equals("C")&&!isRH){
+				v = (v*1.8+32);
+			}
+			// Statistics for channel 0 are keyed by the bare id and those for channel 1 by
+			// id+"1". They receive the value after any °F conversion. alarmTemp uses id and
+			// id+"-1".
+			string statKey = ch==0?id:id+"1";
+			string max = PubMethod.getMax(statKey,v).ToString("F2");
+			string min = PubMethod.getMin(statKey,v).ToString("F2");
+			PubMethod.getAvg(statKey,v);
+			alarmTemp(ch==0?id:id+"-1",v);
+			return new string[]{v.ToString("F2"),max,min,log};
+		}
 		
 		#region -----------设备的主界面
 		/// <summary>
